A belt can carry only one kind of special member today. The type string is matched as a whole against "gap" or "gem", so a wave can either open a hole or offer a heal, never both. A wave also cannot have two holes. Any other string quietly gives a plain belt. Belt types should be able to combine specials, such as a gap together with a gem, with each special on a different member. Existing single types must behave exactly as they do now. Callers should also be able to learn how many gaps and gems a belt received and where each hole ends up vertically.

The constructor fills the 100-unit budget and then draws one index with Random.Range(0, asteroids.Count). It compares the whole type string with "gap" and "gem" and changes at most that one member. A type like "gap+gem" matches neither branch, so it produces a belt of normal asteroids with no hole and no heal. That is the limit I want to lift. The type string is the only lever the wave calculator in Ball has when it calls new Belt(WaveCalculator(), speedLower, speedHigher), so it is also the natural place to describe a richer wave.

I will read the type as parts joined by '+'. Each part that is exactly "gap" or "gem" turns a different, still-unused random member special. Parts that are anything else, "normal" included, change nothing, just as an unknown whole type changes nothing now. I do not trim the parts. A plain "gap" still has to match exactly, as it does today, and a stray space should not suddenly count.

I considered keeping the if/else-if and adding a "gapgem" branch. That would fix one combination and force a new branch for every further mix, such as two gaps or two gems. Splitting into parts and drawing from a shrinking candidate list handles any mix with one loop. The candidate list is a copy of asteroids, and a chosen member is removed from it. That guarantees distinct members without retry loops or the chance of one member being made a gap and then a gem.

The existing tests and the rest of the game must see no difference for "normal", "gap" and "gem". So the first index is still drawn up front with Random.Range over the full member count, exactly as now, even when no part asks for a special. Later picks draw only when needed, with the range shrinking to the remaining candidates. The gem's heal draw, Random.Range(10, 25), moves into a small helper but happens at the same point in the sequence. For a single-part type, the order and arguments of every Random call match the present code, and so do the chosen member and the random x values that PositionAsteroids draws later.

There is a real bound on how many specials fit. Each member costs its size plus 10, at most 19 units. After three members the budget is at least 100 − 57 = 43, which is still above 30, so every belt has at least four members. It has at most seven, since the smallest cost is 11. A type with more special parts than members stops once the candidates run out, and the extra parts are dropped. Because of that, I add gapCount and gemCount next to asteroidCount. They record what the belt actually got rather than what the type asked for. The constructor resets them alongside asteroidCount.

A null type compares false against both strings today and yields a plain belt. I keep that by splitting only a non-null type and treating null as having no parts. The first index is still drawn, so the random sequence is unchanged there too.

Once a belt can have two holes, a caller that wants to know where to fly needs more than the member list. PositionAsteroids already walks down from 960 and computes each member's centre before deciding whether to place an object. For gap members it currently discards that value. I record it in gapCentres, top to bottom, in the same local y space that localPosition uses. The list is cleared at the start of PositionAsteroids, so calling it again replaces the record instead of appending duplicates. Nothing else in the layout arithmetic changes.

Here is an example under the present lines. Say the sizes come out 9, 9, 9 and 9: the budget goes 100, 81, 62, 43, 24. There are four members, and gap is 24 / 5 = 4.8. Position starts at 960 − 4.8 × 19.2 = 867.84. The first centre sits 9.5 × 19.2 = 182.4 lower, at 685.44. Another half-room and a space bring position to 410.88, and the second centre is at 228.48. With type "gap" and the first draw landing on index 1, that member becomes the hole, and under the new lines gapCentres holds the single value 228.48. gapCount becomes 1 and gemCount 0.

Now take the same belt with type "gap+gem". Today it yields four normal members. Under the new lines, the first draw picks index 1 from four candidates and makes it the gap. That member leaves the list, and a second draw, Random.Range(0, 3), picks among members 0, 2 and 3. If it returns 2, the candidate at that index is original member 3. Member 3 becomes a gem with power between 10 and 24. The counts are 1 and 1, and gapCentres is still [228.48], because the gem keeps its object and is placed like any other member.

Move needs no change. It already skips gap members when shifting and only rotates normal ones, so extra gaps and gems move exactly as single ones do. The spacing formula, size / (asteroidCount + 1), is independent of how many members are special, so layout stays the same too. The header comment, which says one member becomes a gap or a gem, becomes false and has to describe the part syntax. The PositionAsteroids summary must mention the recorded centres.

Tests should pin down several things. A "gap+gem" belt has exactly one gap and one gem on different members, count − 2 normals, and gapCount and gemCount equal to 1. A "gap+gap" belt has two gap members. After PositionAsteroids, gapCentres holds as many entries as there are gap members, in descending y. An over-long type such as seven "gem" parts never makes more specials than members, and gemCount equals the number of gem members. The existing single-type assertions must keep passing unchanged, including the Single check and the count of normals being one less than the total.

@@ -1,8 +1,10 @@
 /*
  * Builds one wave of asteroids stacked vertically. A 100-unit size budget is used up by random
- * members until 30 or less remains. Depending on the belt type, one random member becomes a gap or
- * a gem. The leftover budget becomes equal spacing. Ball.Spawn creates the scene objects and then
- * calls PositionAsteroids; after that, Move advances the members each frame.
+ * members until 30 or less remains. The belt type names the special members as parts joined by '+',
+ * such as "gap", "gem" or "gap+gem"; each gap or gem part turns a different random member. The
+ * leftover budget becomes equal spacing. Ball.Spawn creates the scene objects and then calls
+ * PositionAsteroids, which also records where each hole sits; after that, Move advances the members
+ * each frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,17 @@
 {
     public List<Asteroid> asteroids = new List<Asteroid>();
     public int asteroidCount;
+    /// <summary>
+    /// How many members became gaps and gems. A part beyond the member count is dropped, so these
+    /// can fall short of what the type asks for.
+    /// </summary>
+    public int gapCount;
+    public int gemCount;
+    /// <summary>
+    /// The y centre of each hole, top to bottom, in the same local space as the members. Filled in
+    /// by PositionAsteroids.
+    /// </summary>
+    public List<float> gapCentres = new List<float>();
     private string type;
     Color red = new Color(0.7490196f, 0.35686275f, 0.35686275f);
     Color yellow = new Color(0.99215686f, 1, 0.5294118f);
@@ -24,6 +37,8 @@
 
         float size = 100;
         asteroidCount = 0;
+        gapCount = 0;
+        gemCount = 0;
         type = pType;
         gap = 0;
         // Each member uses size + 10 units. For sizes 5, 9, 3 and 6, the budget falls 100 → 85 →
@@ -55,16 +70,31 @@
 
         }
 
-        int RandomAsteroid = Random.Range(0, asteroids.Count);
-        if (type == "gap")
+        // Members still free to become special. The first pick is drawn up front, as it always
+        // was, so a belt of a single part chooses its member just as before.
+        List<Asteroid> candidates = new List<Asteroid>(asteroids);
+        int RandomAsteroid = Random.Range(0, candidates.Count);
+        string[] parts = type != null ? type.Split('+') : new string[0];
+        foreach (string part in parts)
         {
-            asteroids[RandomAsteroid].type = "gap";
-        }
-        else if (type == "gem")
-        {
-            asteroids[RandomAsteroid].type = "gem";
-            // A gem's power is what it heals, from 10 to 24.
-            asteroids[RandomAsteroid].power = Random.Range(10, 25);
+            // Parts other than gap and gem, such as "normal", leave every member as it is.
+            if (part != "gap" && part != "gem")
+            {
+                continue;
+            }
+            // A belt has at least four members, so this only stops a type with more parts.
+            if (candidates.Count == 0)
+            {
+                break;
+            }
+            if (RandomAsteroid < 0)
+            {
+                RandomAsteroid = Random.Range(0, candidates.Count);
+            }
+            Asteroid chosen = candidates[RandomAsteroid];
+            candidates.RemoveAt(RandomAsteroid);
+            RandomAsteroid = -1;
+            MakeSpecial(chosen, part);
         }
         // The leftover budget is split into count + 1 equal spaces: above, between and below the
         // members.
@@ -72,12 +102,32 @@
     }
 
     /// <summary>
+    /// Turns one member into a gap or a gem and counts it.
+    /// </summary>
+    private void MakeSpecial(Asteroid member, string kind)
+    {
+        member.type = kind;
+        if (kind == "gap")
+        {
+            gapCount++;
+        }
+        else
+        {
+            gemCount++;
+            // A gem's power is what it heals, from 10 to 24.
+            member.power = Random.Range(10, 25);
+        }
+    }
+
+    /// <summary>
     /// Walks down from y 960. Each member takes a space, then half its height, then its centre,
-    /// then the other half. Gap members keep their room but get no object, which leaves a hole. A
-    /// random x between 750 and 1800 staggers when the members enter from the right.
+    /// then the other half. Gap members keep their room but get no object, which leaves a hole, and
+    /// the y of each hole's centre goes into gapCentres, replacing any earlier record. A random x
+    /// between 750 and 1800 staggers when the members enter from the right.
     /// </summary>
     public void PositionAsteroids()
     {
+        gapCentres.Clear();
         float position = 960;
         position -= gap * point;
 
@@ -88,6 +138,10 @@
             {
                 float randomWidth = Random.Range(750f, 1800f);
                 x.asteroid.transform.localPosition = new Vector2(randomWidth, position);
+            }
+            else
+            {
+                gapCentres.Add(position);
             }
             position -= (x.size + 10f) / 2f * point;
             position -= gap * point;
